On the country codes form, every refresh of the grid throws away what the user has set on it. Ticked rows come back unticked and the current row is forgotten, even when the add dialog is opened and closed without entering anything. Somebody ticking rows in a long list has to start over after each add, edit or delete. A refresh should still bring in the latest rows, but keep the ticks and the current row for every record that still exists. Column widths should also be arranged again after the add dialog closes.

PopulateGridView does two jobs with one query. It fetches the firm's current country codes, and it builds the Secili column that carries the user's ticks. The query projects Secili = false for every record, so the result always says that nothing is ticked. That is right for the first fill and wrong for every later one, because by then the user may have ticked rows in the grid that is about to be replaced.

The header comment says the method runs again after each dialog closes or a row is deleted. In btnYeniUlkeKodu_Click the refresh is unconditional: the result of ShowDialog is not looked at, so backing out of the dialog costs the user the ticks just as saving does. The current row goes the same way. A new data source means new row objects, and nothing tells the grid which of them corresponds to the one the user was on.

One option is to refresh only when the dialog reports success. I don't want to rely on that, because whether frmUlkeKodu sets a DialogResult still has to be checked, and it would not help when something really was added. The ticks would still vanish in exactly the case where the refresh is needed. The cause is in the refresh, so the cure belongs there, and the other callers of PopulateGridView gain from it without being touched.

The other option is to leave the data source in place and merge new, changed and deleted records into the existing table. That would keep the row objects alive, but it needs comparison logic for three kinds of change where today there is a plain reload. Reading the state before the reload and applying it afterwards is much smaller, and the database stays the only source for which rows exist and what they contain.

Id is the natural key for carrying state across. Row positions won't do, since a deletion shifts them and the query asks for no particular order. I keep the ids as object, exactly as the cells return them, in a HashSet<object>. Boxed values of the same type compare by value, so this works without my assuming which numeric type the entity uses, provided the table stores Id in the entity's own type, which is probably the case.

The set of ticked ids lives in memory, and the database query should not have to deal with it. So the query now selects only Id, Ulke_Adi and Ulke_Kodu, ToList brings those over, and a second projection adds Secili from the set. The final shape is the same four properties in the same order. That order matters, because the click handler reads cell 0 as the Id. The comment beside the CommandCellClick wiring has to say which of the two projections it means.

Take records 3, 7 and 9, with 7 and 9 ticked and 9 as the current row, and suppose the user opens the add dialog and closes it again. Under the present lines all three rows come back with Secili false, and nothing puts the grid back on 9. Under the new lines the set holds 7 and 9, so the second projection gives false, true, true, and the row whose Id is 9 is made current again.

Now suppose record 7 is deleted from that same state. The set still holds 7 and 9 when the reload starts, but the query returns only 3 and 9. Row 9 comes back ticked and row 3 does not, and the leftover 7 matches nothing and disappears with the local variable. If 7 had also been the current row, the search for it finds no match and the grid keeps whatever row it chooses itself after binding. A newly added record is not in the set, so it arrives unticked.

A tick the user has only just made may still sit in the cell editor and not yet in the cell's value. Reading the rows at that moment would miss it, so I end the edit first when the grid is in edit mode. For the value itself I test that it is a bool before casting, because a cell can hold null or DBNull and an unticked reading is the sensible one then.

The first fill goes through the same method, and according to the header comment it happens in the constructor before the grid is shaped. There should be no rows then, so the loop over them does nothing, the set is empty and every Secili is false as now. There is no current data row either, so the remembered id is null and the step back to it returns at once. The cast to GridViewDataRowInfo also covers a current row that is not a data row.

The widths are a smaller gap of the same kind. The other half of the form calls ArrangeColumnWidth as well as PopulateGridView, but the add button only refills, so a new, longer country name may not fit its column. I add the call in the button handler and not inside PopulateGridView, because ArrangeColumnWidth sets the width of DeleteColumn by name, and that column probably does not exist yet during the first fill. The price is that widths dragged by hand are probably reset after an add.

A test on the form should tick two of three rows, run the refresh, and check that exactly those two ids are ticked and that the current id is unchanged. It should repeat this with one ticked record deleted and with a new record added, and check that Id is still the first column of the bound table. By hand I would confirm that a tick made immediately before pressing the add button survives, and that in a long list the restored current row is scrolled into view, which I expect from the grid control but have not established.

@@ -3,9 +3,11 @@
  * them through dialogs. The constructor builds the controls, wires the handlers, fills and shapes
  * the grid, and then applies the theme. PopulateGridView re-queries the database and replaces the
  * grid's data source. It runs again after each dialog closes or a row is deleted, so the grid
- * shows the current rows.
+ * shows the current rows. The ticks and the current row are carried over by Id, so a refresh
+ * does not undo what the user has set on the records that still exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -89,8 +91,8 @@
 				}
 			};
 
-			// The handler reads cell 0 as the row's Id, so Id must stay the first projected
-			// property in PopulateGridView.
+			// The handler reads cell 0 as the row's Id, so Id must stay the first property of the
+			// last projection in PopulateGridView, the one the grid is bound to.
 			this.gvUlkeKodlari.CommandCellClick += gvUlkeKodlari_CommandCellClick;
         }
 
@@ -143,11 +145,73 @@
 
 	    private void PopulateGridView()
         {
+			// Binding replaces every row, so the user's ticks and current row are read before it.
+			HashSet<object> seciliIdler = SeciliIdleriOku();
+			object gecerliId = GecerliSatirIdOku();
+
+			// The ticks are known only in memory, so they are added after the query has run.
 			this.gvUlkeKodlari.DataSource = this.lanraVoEnt.eF_Firma_Ulke_Kodlari
 													.Where(x => x.Firma_Id == Ayarlar.SessionUser.Firma_Id)
-													.Select(x => new { Id = x.Id, Secili = false, Ulke_Adi = x.Ulke_Adi, Ulke_Kodu = x.Ulke_Kodu })
+													.Select(x => new { Id = x.Id, Ulke_Adi = x.Ulke_Adi, Ulke_Kodu = x.Ulke_Kodu })
+													.ToList()
+													.Select(x => new { Id = x.Id, Secili = seciliIdler.Contains(x.Id), Ulke_Adi = x.Ulke_Adi, Ulke_Kodu = x.Ulke_Kodu })
 													.ToList().CopyToDataTable();
+
+			GecerliSatiraDon(gecerliId);
         }
+
+		/// <summary>
+		/// Returns the Ids of the ticked rows. The set is empty on the first fill.
+		/// </summary>
+		private HashSet<object> SeciliIdleriOku()
+		{
+			// A tick that was just made can still be in the cell editor.
+			if (this.gvUlkeKodlari.IsInEditMode)
+			{
+				this.gvUlkeKodlari.EndEdit();
+			}
+
+			HashSet<object> idler = new HashSet<object>();
+			foreach (GridViewRowInfo satir in this.gvUlkeKodlari.Rows)
+			{
+				object secili = satir.Cells["Secili"].Value;
+				if (secili is bool && (bool)secili)
+				{
+					idler.Add(satir.Cells["Id"].Value);
+				}
+			}
+			return idler;
+		}
+
+		/// <summary>
+		/// Returns the Id of the current row, or null when no data row is current.
+		/// </summary>
+		private object GecerliSatirIdOku()
+		{
+			GridViewDataRowInfo satir = this.gvUlkeKodlari.CurrentRow as GridViewDataRowInfo;
+			return satir == null ? null : satir.Cells["Id"].Value;
+		}
+
+		/// <summary>
+		/// Makes the row with the given Id current again. If the record is gone, the grid keeps
+		/// the row it chose itself.
+		/// </summary>
+		private void GecerliSatiraDon(object id)
+		{
+			if (id == null)
+			{
+				return;
+			}
+
+			foreach (GridViewRowInfo satir in this.gvUlkeKodlari.Rows)
+			{
+				if (id.Equals(satir.Cells["Id"].Value))
+				{
+					this.gvUlkeKodlari.CurrentRow = satir;
+					break;
+				}
+			}
+		}
 
 		/// <summary>
 		/// This passes 0 to frmUlkeKodu, while the edit path passes the selected row's Id.
@@ -160,6 +224,8 @@
 			f.Dispose();
 
 			PopulateGridView();
+			// A new name or code can be longer than the ones the columns were fitted to.
+			ArrangeColumnWidth();
 		}
 
 		protected override void Dispose(bool disposing)
